Looking up several formulas by id or by name can silently omit one that exists when an earlier formula shares its id or name with another. Each distinct requested id or name should yield its first matching formula, once, so no requested formula goes missing.

Both list lookups walk IntLayer.Formulas, append every formula whose id or name is in the requested list, and return as soon as result.Count equals the length of that list. That count stands in for "everything requested has been found", which holds only if each request matches at most one formula. Nothing in these methods enforces that. Names are the likelier place for a repeat, since a display name is probably free text, but the id lookup relies on the same assumption.

Take names ["A", "B"] over formulas named A, A, B. Today the second A brings the count to 2, so the method returns two A formulas and never reads B. If I track the names still outstanding instead, the first A is taken, the second is passed over, and B completes the set, giving A, B. For ids [10, 20] over formulas 5, 10, 20, 30 nothing changes: the scan still returns after 20.

Simply dropping the early return would also recover B, but it would read every formula each time and return both A formulas. It would also alter ["A"] over A, A, which gives only the first A today. Taking the first match per request keeps that result. A HashSet built from the argument does this directly: Remove answers whether the value is still wanted and strikes it off in one step, and an empty set means the scan is done. Its default string comparison is case-sensitive, as List.Contains is, and the caller's list is left untouched.

Some results do shrink: ["A", "X"] with no X over A, A now gives one A rather than two, and so does ["A", "A"]. An empty request still returns an empty list. A null list was never usable with formulas present, but it now fails while the set is built, with ArgumentNullException. Tests should pin the A, A, B case for both lookups, a repeated request, a request with no match, and results staying in formula order.

@@ -68,16 +68,19 @@
         public Task<List<FormulaInfo>> GetModelsFromIds(List<int> ids)
         {
             List<FormulaInfo> result = new List<FormulaInfo>();
+            // Ids not found yet. Each one is removed by its first match, so a second formula with
+            // the same id cannot take the place of another requested formula.
+            HashSet<int> remainingIds = new HashSet<int>(ids);
             foreach (DataDisplayFormula displayFormula in IntLayer.Formulas)
             {
-                if (ids.Contains(displayFormula.Id))
+                if (remainingIds.Remove(displayFormula.Id))
                 {
                     result.Add(ConvertToModel(displayFormula));
                 }
-                // The scan ends once result.Count reaches ids.Count. With ids [10, 20] over
+                // The scan ends once every requested id is found. With ids [10, 20] over
                 // formulas 5, 10, 20, 30 it returns after 20 and formula 30 is never read. An
                 // empty ids list returns empty on the first iteration.
-                if (result.Count == ids.Count)
+                if (remainingIds.Count == 0)
                 {
                     return Task.FromResult(result);
                 }
@@ -88,15 +91,17 @@
         public Task<List<FormulaInfo>> GetModelsFromNames(List<string> names)
         {
             List<FormulaInfo> result = new List<FormulaInfo>();
+            // Names not found yet; only the first formula with each name is returned.
+            HashSet<string> remainingNames = new HashSet<string>(names);
             foreach (DataDisplayFormula displayFormula in IntLayer.Formulas)
             {
-                // List.Contains compares names with the default string equality, so differences in
+                // The set compares names with the default string equality, so differences in
                 // case are not matched.
-                if (names.Contains(displayFormula.Name))
+                if (remainingNames.Remove(displayFormula.Name))
                 {
                     result.Add(ConvertToModel(displayFormula));
                 }
-                if (result.Count == names.Count)
+                if (remainingNames.Count == 0)
                 {
                     return Task.FromResult(result);
                 }
